When the card pick-list is redrawn, for example on switching from one side to the other, the old cards still sit under the table while the new ones are added. The new cards can then be laid out after cards that are about to vanish, leaving a gap. The table should hold only the new cards as soon as the list is rebuilt, for both sides.

Both show methods begin by collecting every CardItem under table and calling GameObject.Destroy on each. Destroy only marks the objects; they go at the end of the frame. The comment in the left-hand method says as much: the old items still exist while the new ones are added in the same call. So for the rest of that frame table has two generations of children. The layout of table probably runs later in that same frame, before the marked objects are gone, and it then gives slots to cards that are about to disappear. Nothing in these lines asks for a second layout afterwards, so the gap would probably stay until something else triggers one.

Take a list showing six cards of one side, with the other side about to show four. Under the present loop, table still has six CardItem children after the loop ends, and ten once the four new ones are in. A layout at that moment counts ten, so the first new card may land in the seventh slot with six empty ones before it. With the old items taken out of table first, the count after clearing is zero, then four, and the first new card takes the first slot. An empty list behaves as it does today: the array has length zero and the loop does nothing.

I want the old items to leave table at once, so I set their parent to null before destroying them. DestroyImmediate would also empty the table, but Unity advises against it in game code, and it is risky if the redraw is started from a click on one of those very items. Delaying the layout by a frame would work too, but would show the wrong arrangement for that frame. Before detaching I deactivate each item, because an active one pulled out of its parent could still be drawn for a frame in the wrong place.

The clearing loop is the same in both methods, and the fault with it, so I move it into one private method, clearCardItems, and call it from each. The frame sprites are still set first and the three card dictionaries are still cleared straight after, so the order of the rebuild holds. The note about Destroy moves along with the loop and now says why the items are detached. The one thing to check is whether CardItem does anything on being disabled or destroyed that relies on its parent; I expect not.

A test should fill table, call showRightCardList, and check within the same frame that the CardItem children number exactly the groups on that side, then do the same for showLeftCardList. Calling one method twice in a single frame is worth pinning as well: today the second call finds the first call's items plus the older ones, and afterwards it finds only the first call's.

@@ -44,13 +44,7 @@
         cardsUimanage.topKuangBian1.spriteName = "lanK";
         cardsUimanage.topKuangBian2.spriteName = "lanK";
 
-        // Destroy takes effect at the end of the frame, so the old items still exist while the new
-        // ones are added in the same call.
-        CardItem[] Box = table.GetComponentsInChildren<CardItem>();
-        for (int i = 0; i < Box.Length; i++)
-        {
-            GameObject.Destroy(Box[i].gameObject);
-        }
+        clearCardItems();
 
         // 数据初始化
         CardsEquipUIManage.Instance.allCardList.Clear();
@@ -107,6 +101,24 @@
          
         }
     }
+
+    /// <summary>
+    /// 清除列表中原有的卡片
+    /// </summary>
+    private void clearCardItems()
+    {
+        // Destroy takes effect at the end of the frame, so each old item is hidden and taken out
+        // of table first. Otherwise it would still count as a child when the new items are laid out.
+        CardItem[] Box = table.GetComponentsInChildren<CardItem>();
+        for (int i = 0; i < Box.Length; i++)
+        {
+            GameObject old = Box[i].gameObject;
+            old.SetActive(false);
+            old.transform.parent = null;
+            GameObject.Destroy(old);
+        }
+    }
+
     public void showRightCardList()
     {
         // Same rebuild as showLeftCardList, but with the "ziK" frame and only the rightCardList
@@ -114,11 +126,7 @@
         cardsUimanage.topKuangBian1.spriteName = "ziK";
         cardsUimanage.topKuangBian2.spriteName = "ziK";
 
-        CardItem[] Box = table.GetComponentsInChildren<CardItem>();
-        for (int i = 0; i < Box.Length; i++)
-        {
-            GameObject.Destroy(Box[i].gameObject);
-        }
+        clearCardItems();
 
         // 数据初始化
         CardsEquipUIManage.Instance.allCardList.Clear();
